After a failed battle on the last stage of a theme, the Replay button can send the player to the dungeon view instead of back into the stage, as if a new theme had just opened. Nothing was unlocked, so the player has to find the stage again by hand. Replay should restart the stage unless this very game advanced the saved stage and opened a new theme. Next should likewise count only a real advance as an unlock, and otherwise behave as it does today. The rules for both buttons should also be easy to read, without the reward check that can never be true.

Replay and Next both need one fact about the game that just ended: did it move the player's saved stage forward? Today they work that out when the button is pressed, by comparing prevStage_ with the saved stage. prevStage_ is written at the top of UnlockNextStage and nowhere else, and its own comment says it stays 0 until a cleared stage result is processed. The comparison is therefore only meaningful after a clear.

After a failed game prevStage_ is still 0, while the saved stage of anyone who has made progress is some larger number. The two differ, so ClickReplay takes the branch meant for a fresh unlock. There it asks CheckOpenNewTheme, and the comment in UnlockNextStage says the theme checks read only the played stage index. That check knows nothing about winning or losing, so it gives the same answer for a failure as for a clear.

Here is a concrete case. Suppose stage 10110 ends a theme and another theme follows it, the saved stage is 10109, and the player loses 10110. prevStage_ is 0, 0 differs from 10109, CheckOpenNewTheme returns true, and the lobby behaviour becomes Dungeon. The player asked to try again and lands on the dungeon view. With the new lines themeOpened_ is still false, because no unlock took place, so the behaviour is Dungeon_Replay.

The same stage when cleared should not change. The saved stage rises from 10109 to 10110, CheckOpenNewTheme returns true, and unlockedStageTheme is filled in as before. Under the present lines 10109 differs from 10110 and ClickReplay sets the lobby behaviour to Dungeon, before ExitGame resets it to None for the PVP_INFO tutorial that this unlock starts. Under the new lines themeOpened_ is true and ClickReplay sets the same value, with the same reset after it. That behaviour is deliberate, since a player who has just opened a theme gets to see it, and I want to keep it.

The smallest repair would be to test isCleared inside ClickReplay. That cures the symptom but leaves a field whose initial value looks like a real stage number, and every later reader has to remember that 0 means nothing has happened yet. Giving prevStage_ the saved stage at start-up would also work, but it still leaves the handlers inferring an event from two numbers. I prefer to record the event at the point where it happens.

UnlockNextStage is that point. Its condition already decides whether the played stage is higher than the saved one and is not an event stage, and only inside that block does the saved stage move. So I set two booleans there: themeFinished_, for an unlock that ends a theme, and themeOpened_, for an unlock that opens the next one. Both start false, and false is the right answer for every game that never reaches the block.

I need two flags because the buttons ask different questions. Next goes to the dungeon view when the unlocked stage is the last in its theme, whether or not another theme follows. Replay does so only when a new theme has opened. On the very last stage of the last theme these should part ways: there is nothing further to open, so Replay should still restart the stage, while Next has nowhere to go and should show the dungeon view. One flag would force one of the buttons to change.

In ClickNext the failure case is sound today: the isCleared test comes first and a lost game gets Dungeon_Prev. I keep that result and put it at the head of a flat chain, followed by Dungeon for a finished theme and Dungeon_Next for everything else. Clearing an ordinary stage, say a saved 5 and a played 6 in the middle of a theme, gives Dungeon_Next both before and after.

Replaying an old stage is worth checking as well. With a saved stage of 5 and a clear of stage 4, prevStage_ becomes 5 and the saved stage stays 5, so both handlers see no advance now. With the flags the unlock block is skipped and both stay false, which leads to the same choices: Dungeon_Replay from Replay and Dungeon_Next from Next. An event stage is kept out by the same condition, so it also counts as no unlock even if its index is high.

CheckClearReward returns false unconditionally. In ClickReplay it sits in an or with CheckOpenNewTheme and adds nothing, and in ClickNext it guards a branch that can never run. Once the handlers read the recorded outcome, keeping it would mean carrying a condition that cannot affect anything, so it goes together with both of its calls. It is private and constant, so no choice of lobby behaviour depends on it.

Timing deserves a thought, because the theme question moves from the button press to the moment of the unlock. Its input is the played stage index, which probably does not change while the result screen is open. The call to CheckOpenNewTheme in the unlock block is already made today to fill unlockedStageTheme, and I simply keep its answer. The last-stage test is the very call ClickNext makes now, with the same arguments, only earlier.

One narrow difference remains in Next. If a game counts as cleared but its result never goes through UnlockNextStage, prevStage_ is 0 today and a theme's last stage would yield Dungeon, whereas the new lines yield Dungeon_Next. The stage tutorial is probably the only flow like that, and I expect its exit to ignore the lobby behaviour, though that is worth confirming. It also fits the rule that only a real advance counts.

The names ClickReplay and ClickNext must stay as they are, because the buttons probably reach them by name. StageResultRewardMain calls ShowStageResultPanel with its reward list, and that method is not involved. Some comments have to follow the code: the overview at the top names prevStage_, and so does the summary of UnlockNextStage. The summaries of both handlers should state the failed case plainly, since that is the case the present wording of Replay hides.

The central test is a failed game on a theme's last stage with a non-zero saved stage, followed by ClickReplay, expecting Dungeon_Replay. Beside it I would pin a first clear of that stage, where Replay and Next both give Dungeon, and a repeated clear, where they give Dungeon_Replay and Dungeon_Next. A first clear of the last stage of the final theme should give Dungeon_Replay from Replay and Dungeon from Next, which guards the reason for having two flags. A failed game followed by Next should still give Dungeon_Prev.

@@ -5,8 +5,8 @@
  * updates the player's shared data and opens the matching result panel, sometimes behind a
  * punishment alert. Button handlers choose how the lobby is entered, and ExitGame refreshes the
  * friend list (and, in survivor mode, event rewards) before fading out. isPacketSent_ keeps the
- * report from being sent twice, and prevStage_ lets Replay and Next tell whether the stage
- * advanced.
+ * report from being sent twice, and themeFinished_ and themeOpened_ tell Replay and Next what this
+ * game unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +34,16 @@
     public StageResult failedResult;
 
     /// <summary>
-    /// Player's saved stage as it was just before UnlockNextStage ran; it stays 0 until a cleared
-    /// stage result is processed.
-    /// </summary>
-    private int prevStage_ = 0;
+    /// Set by UnlockNextStage when this game raised the saved stage and the played stage is the
+    /// last one in its theme. A failed game, a repeated clear and an event stage leave it false.
+    /// </summary>
+    private bool themeFinished_ = false;
+
+    /// <summary>
+    /// Set by UnlockNextStage when this game raised the saved stage and that opened the next theme;
+    /// it stays false in the same cases as themeFinished_, and also when no new theme follows.
+    /// </summary>
+    private bool themeOpened_ = false;
 
     /// <summary>
     /// Set by the first SendGameOver call so the game result is reported at most once.
@@ -405,14 +411,13 @@
     }
 
     /// <summary>
-    /// Saves the old stage in prevStage_, then raises the saved stage to the one just played only
-    /// if it is higher and not an event stage: with saved stage 5, playing 6 moves it to 6, while
-    /// replaying 4 leaves it at 5.
+    /// Raises the saved stage to the one just played only if it is higher and not an event stage:
+    /// with saved stage 5, playing 6 moves it to 6, while replaying 4 leaves it at 5. When the
+    /// stage is raised, themeFinished_ and themeOpened_ record the outcome for the Replay and Next
+    /// buttons.
     /// </summary>
     private void UnlockNextStage()
     {
-        prevStage_ = FriendManager.instance.myData.stage;
-
         if (SharedData.stageIndex > FriendManager.instance.myData.stage
         && SharedData.IsEventStage() == false)
         {            
@@ -425,7 +430,10 @@
 
             // The theme checks read only the played stage index, so they give the same answer
             // before or after the saved stage changes.
-            if (CheckOpenNewTheme())
+            themeFinished_ = CommonUtil.IsFinalStageInTheme(SharedData.stageIndex, CommonUtil.GetStageTheme(SharedData.stageIndex));
+            themeOpened_ = CheckOpenNewTheme();
+
+            if (themeOpened_)
             {
                 SharedData.unlockedStageTheme = CommonUtil.GetNextStageTheme(SharedData.stageIndex);
             }
@@ -469,11 +477,6 @@
         {
             return true;
         }
-        return false;
-    }
-
-    private bool CheckClearReward()
-    {
         return false;
     }
 
@@ -648,22 +651,13 @@
 
 	/// <summary>
 	/// If this game unlocked a new stage and opened a new theme, the lobby opens the dungeon view;
-	/// otherwise it replays the stage.
+	/// in every other case, a failed game included, it replays the stage.
 	/// </summary>
 	void ClickReplay()
 	{
-        if (prevStage_ != FriendManager.instance.myData.stage)
-        {
-            if (CheckClearReward() 
-                || CheckOpenNewTheme()
-                )
-            {
-                SharedData.lobbyEnterBehavior = LobbyEnterBehavior.Dungeon;
-            }
-            else
-            {
-                SharedData.lobbyEnterBehavior = LobbyEnterBehavior.Dungeon_Replay;
-            }
+        if (themeOpened_)
+        {
+            SharedData.lobbyEnterBehavior = LobbyEnterBehavior.Dungeon;
         }
         else
         {
@@ -674,33 +668,22 @@
     }
 
     /// <summary>
-    /// A cleared game goes to the next stage unless it just unlocked the last stage of a theme, in
-    /// which case the dungeon view opens; a failed game goes to the previous stage.
+    /// A failed game goes to the previous stage. A cleared game goes to the next stage, unless it
+    /// just unlocked the last stage of a theme, in which case the dungeon view opens.
     /// </summary>
     void ClickNext()
     {
-        if (LevelScoreData.instance.isCleared)
-        {
-            int stage = SharedData.stageIndex;
-
-            if (prevStage_ != FriendManager.instance.myData.stage 
-                && CommonUtil.IsFinalStageInTheme(stage, CommonUtil.GetStageTheme(stage)))
-            {
-                SharedData.lobbyEnterBehavior = LobbyEnterBehavior.Dungeon;                
-            }
-            else if (prevStage_ != FriendManager.instance.myData.stage 
-                && CheckClearReward())
-            {
-                SharedData.lobbyEnterBehavior = LobbyEnterBehavior.Dungeon;
-            }
-            else
-            {
-                SharedData.lobbyEnterBehavior = LobbyEnterBehavior.Dungeon_Next;
-            }
-        }
-        else
+        if (LevelScoreData.instance.isCleared == false)
         {
             SharedData.lobbyEnterBehavior = LobbyEnterBehavior.Dungeon_Prev;
+        }
+        else if (themeFinished_)
+        {
+            SharedData.lobbyEnterBehavior = LobbyEnterBehavior.Dungeon;
+        }
+        else
+        {
+            SharedData.lobbyEnterBehavior = LobbyEnterBehavior.Dungeon_Next;
         }
 
         ExitGame();
